When the cheque-customer links are looked up through the data context instead of an entity set, a link that has been queued for insert but not yet submitted is missed. Select does not return it, so a caller can conclude the cheque has no link and queue a second one. Update silently leaves it alone, so it is saved with its old customer code. Lookups through the context should cover queued links as well as saved ones, including when no filter is given, with saved links first. Lookups through an entity set should behave as they do now.

Select and Update both choose their source the same way. If entitySet is null they run the predicate over db.orderschequehesabs, otherwise they run it over the entity set. The two sources look interchangeable in that branch, but they do not answer the same question. An EntitySet is an in-memory collection, so it contains a row as soon as that row is put into it. Enumerating a LINQ to SQL table sends a query to the database, and the database knows nothing about a row that is only waiting on the context for SubmitChanges.

The header comment already says that changes are made on tracked entities or queued inserts and are saved only when the caller submits. So there is a real period in which a link exists for the program but not for the table, and in that period the db branch is blind to it. Neither method signals this: Select returns a list without the row, and the loop in Update simply has nothing to iterate over.

The way this class is used makes that matter. The service code calls Select with ModelOrderscheque.RecordID, calls Update with the RecordID of the first row it got back, and calls insert with a new Guid and the same cheque id. That is probably a choice between updating and inserting based on what Select found. If such a sequence runs twice for one cheque on one context before a submit, and goes through db, the second Select comes back empty and a second link is queued. I still have to check whether any caller really does this through db, but the methods should not depend on nobody doing it.

Take a table with one saved row, ChequeID c1 and CustomerCode 100, and one queued row with RecordID r2, ChequeID c2 and CustomerCode 200. Today Select(c2, null, db) queries the table, sees only the c1 row, filters it out and returns an empty list. With the wider source the queued row follows the saved one, passes the predicate, and the list holds exactly that row. Update(r2, c2, 250, null, db) changes nothing at present, so the row would be saved with 200. Afterwards the loop reaches the row, leaves ChequeID alone because it is equal, and sets CustomerCode to 250, so the pending insert carries the new value.

The context can already report what is missing. DataContext.GetChangeSet() exposes Inserts, a list of the objects that a submit would insert, of every entity type, so OfType narrows it to orderschequehesab. I prefer this to keeping a private list of rows inside the class. Such a list would miss rows queued by other code on the same context, would have to be cleared after a submit this class never sees, and would be lost whenever a caller creates a new instance of the class.

Submitting inside Select, so that the table would contain everything, is not an option either. The caller owns the moment of saving, and a lookup that writes half-finished work to the database would be far worse than the present gap. Leaving it to callers to search the change set themselves would only spread the same knowledge across every place that uses the context.

Since both methods carry the same branch, I put the choice of source into one private helper, GetSourceRows, and let each method apply its own predicate to the result. Repeating the change set lookup in two branches would invite them to drift apart, and Select and Update must agree on which rows exist: a RecordID that Select hands out has to be one that Update can find. The predicates themselves stay as they are, as does the handling of optional new values in the Update loop.

Order deserves a thought, because the caller takes First() of the selected rows. Saved rows come first and queued rows are concatenated after them, so a cheque that already has a saved link still gives that link as its first result. Only a cheque without a saved match now has a queued row in that position. A row does not come up twice, because an object listed in Inserts has not been saved yet, and once a submit succeeds it leaves that list and is read from the table.

The unfiltered calls change too, and that is intended. Select without a ChequeID returns the queued links along with the saved ones, and Update with a null RecordID also writes to the queued ones. That matches what the entity set branch gives for rows put into the set, and it is the plain reading of every row of the source. The comments on both methods should say so, since the header and the comment on Select currently describe the db source as just its table, and the comment on Update does not say what the source is.

Assigning properties while iterating is safe for the queued part, because the change set is taken as a snapshot when the source is built, before the first row is read. The entity set still wins when both arguments are given and is returned untouched, so callers on that path see no difference. With neither argument, the access to db still fails as before.

A test should queue a link without submitting, then check that Select by its ChequeID through db returns that same instance and that Update by its RecordID changes the CustomerCode that is later saved. It should also pin down that a saved link precedes a queued one for the same cheque, that a queued link of another cheque is filtered out, that the row appears once after a submit, and that an entity set lookup ignores what is queued only on the context.

@@ -2,8 +2,9 @@
  * Reads, adds and changes orderschequehesab rows, which tie a CustomerCode to a cheque through
  * ChequeID. GetExpression builds the in-memory predicate for both lookups: Select filters by
  * ChequeID, and Update filters by RecordID. A source is either an EntitySet or the DataContext's
- * table. Changes are made on tracked entities or queued inserts and are saved only when the caller
- * submits the DataContext.
+ * table together with the rows still queued for insert on that DataContext, so a row can be found
+ * before it is saved. Changes are made on tracked entities or queued inserts and are saved only
+ * when the caller submits the DataContext.
  */
 namespace Zalmerex.DataBaseControlers
 {
@@ -43,47 +44,26 @@
         }
           /// <summary>
           /// A null ChequeID returns every row of the source. When entitySet is null, db must be
-          /// given, and its table is read and then filtered in memory.
+          /// given, and its table is read and then filtered in memory. Rows queued for insert on db
+          /// but not yet submitted are filtered the same way and come after the saved rows.
           /// </summary>
           internal List<orderschequehesab> Select(Guid? ChequeID = null, EntitySet<orderschequehesab> entitySet = null, LinqDataBaseDataContext db = null)
         {
                       Func<orderschequehesab, bool> expreOrdersChequeHesab = GetExpression(ChequeID:ChequeID);
-            IEnumerable<orderschequehesab> queryO = null;
-            if (entitySet == null)
-            {
-                queryO =
-                      from p in db.orderschequehesabs.Where(expreOrdersChequeHesab)
-                      select p;
-            }
-            else
-            {
-                queryO =
-                      from p in entitySet.Where(expreOrdersChequeHesab)
-                      select p;
-            }
+            IEnumerable<orderschequehesab> queryO = GetSourceRows(entitySet, db).Where(expreOrdersChequeHesab);
             return queryO.ToList();
         }
 
           /// <summary>
           /// Rows are matched by RecordID only; ChequeID and CustomerCode are new values, not
-          /// filters. A null RecordID therefore updates every row of the source.
+          /// filters. A null RecordID therefore updates every row of the source. When entitySet is
+          /// null, the source is the table of db plus the rows queued for insert on it; a queued
+          /// row that is changed here is inserted with the new values.
           /// </summary>
           internal void Update(Guid? RecordID = null, Guid? ChequeID = null, decimal? CustomerCode = null, EntitySet<orderschequehesab> entitySet = null, LinqDataBaseDataContext db = null)
         {
                       Func<orderschequehesab, bool> expreOrdersChequeHesab = GetExpression(RecordID);
-            IEnumerable<orderschequehesab> queryO = null;
-            if (entitySet == null)
-            {
-                queryO =
-                      from p in db.orderschequehesabs.Where(expreOrdersChequeHesab)
-                      select p;
-            }
-            else
-            {
-                queryO =
-                      from p in entitySet.Where(expreOrdersChequeHesab)
-                      select p;
-            }
+            IEnumerable<orderschequehesab> queryO = GetSourceRows(entitySet, db).Where(expreOrdersChequeHesab);
             foreach (orderschequehesab dboOrdersChequeHesab in queryO)
             {
                 // A value is assigned only when it was passed in and differs, so unchanged columns
@@ -95,6 +75,23 @@
             }
         }
 
+        /// <summary>
+        /// The rows that a lookup runs over. An entitySet already contains the rows put into it,
+        /// but the table returns saved rows only, so the queued inserts of db are appended to it.
+        /// </summary>
+        private IEnumerable<orderschequehesab> GetSourceRows(EntitySet<orderschequehesab> entitySet, LinqDataBaseDataContext db)
+        {
+            if (entitySet != null)
+                return entitySet;
+
+            IEnumerable<orderschequehesab> savedRows = db.orderschequehesabs;
+            // The change set holds pending inserts of every entity type. It is a snapshot, so
+            // changing a row while the result is enumerated is safe.
+            IEnumerable<orderschequehesab> queuedRows = db.GetChangeSet().Inserts.OfType<orderschequehesab>();
+            // Saved rows stay first, so a caller that takes the first match prefers a saved row.
+            return savedRows.Concat(queuedRows);
+        }
+
         #endregion Methods
     }
 }
